After a posted notification is tapped, Android's part starts the activity of its content intent, but going to sleep and waking up still reach the activity that was launched first. The new one never hears of either, and the old one is never paused when it is covered. Whichever activity was started last should be the one that sleeps and resumes, and the one it covers should be paused first unless it already sleeps. An activity that is already paused should not be paused again, nor a resumed one resumed again. Otherwise the text host shows lifecycles no device would produce.

The program stands in for Android, so its worth lies in giving activities the calls a device would give them, in the order a device would use. Main keeps the launched activity in a local typed MainActivity, fills it from the start callback, and lets the sleep and resume callbacks close over it. That holds only as long as there is exactly one activity.

The notification command breaks that assumption. It calls Start<Activity> with the content intent of the chosen notification, and Start builds an activity and takes it through OnCreate, OnStart and OnResume. Start returns the new activity, but the notification command ignores the result, so the local in Main still refers to the first one. That is the cause: the knowledge of which activity is in front sits where only the launch can update it.

Take a run in which the user launches, taps notification 1 and then lets the app sleep. Call the launched activity A and the tapped one B. Under the present lines A gets create, start, resume; then B gets create, start, resume; then the sleep callback pauses A. B stays resumed while the app is supposed to be asleep, and a later wake-up resumes A again. With the new lines A is paused as B arrives, B is created, started and resumed, sleep pauses B, and waking resumes B.

There is a second gap in the same place. Start does nothing about the activity already in front, so between the tap and the sleep both A and B count as resumed. Android pauses the covered activity before it creates the next one, and code in OnPause that saves state or lets go of something can matter to the OnCreate that follows. Tracking the new activity alone would therefore leave half of the fault in place, so Start also has to pause the one it covers.

The narrowest repair would be to have the notification command hand its activity back to Main. The local would need the wider type Activity, and the command would have to become a closure or receive a setter. It would still leave the pausing to each caller of Start. Launch and notification both already go through Start, so I prefer to let Start maintain the activity in front, in a static field beside the Instrumentation one. Start then has no reason to return anything, and since it is private its return type can go.

One field is not enough, though. Suppose the app is asleep when the notification is tapped. A has already had its OnPause from the sleep callback, and pausing it again in Start would be a call no device makes. Similarly, the tap wakes the app by resuming B, so if the text host then asks for a resume, B would get OnResume twice. I therefore keep a flag saying whether the activity in front is resumed, and pair each pause and resume with it.

The sequence launch, sleep, tap, resume shows the difference. Today A gets OnPause at the sleep, B gets OnResume at the tap, and the final resume goes to A, the covered activity. With the flag, A is paused once, Start finds nothing left to pause, B is resumed by the tap, and the final resume finds B already resumed and does nothing. The same rule makes a second sleep in a row, or a resume without a sleep before it, have no effect on the activity. That is a visible change from today, where each callback passes straight through, and it is the intended one.

The order inside Start deserves care. The instance is constructed and given its intent first, then the one in front is paused, then the new one goes through create and start, and only then does it become the one in front and get resumed. If OnCreate throws and the host carries on, the earlier activity is still the one in front, merely paused, and a resume can bring it back. Setting the flag only after the Instrumentation call returns follows the same thinking.

The very first launch needs no special case. The flag begins as false, so the pause in Start returns at once without touching the field, which is still null. MainActivity then receives create, start and resume exactly as it does now.

I leave OnStop out. A fully covered activity on a device would be stopped as well, but the sleep callback here models leaving the foreground with OnPause only, and keeping both paths equal is more consistent than going further in one of them. Static fields also mean the state lasts for the whole process. Main probably runs once per process; if some test runs it repeatedly in one process, that should be checked, because a second launch would pause the activity left over from the first.

A test should record lifecycle calls per activity and pin down three sequences: launch, tap, sleep, resume, where the covered activity gets exactly one OnPause, before the new one's OnCreate, and the new one gets the later pause and resume; launch, sleep, tap, resume, where neither activity receives a doubled call; and a plain launch, sleep, resume, which must look as it does today. The class summary describes the notification command, so it should also say that the started activity takes over from the one in front.

@@ -19,25 +19,34 @@
     /// of a tapped push notification.
     /// What else the device does is a command of its own: <c>watch PATH [DATA]</c> (the paired watch sends a
     /// request), <c>alarm</c> (the next alarm goes off) and <c>notification N</c> (the posted notification N is
-    /// tapped: Android starts the activity of its content intent).
+    /// tapped: Android starts the activity of its content intent, which covers the one in front and is from then
+    /// on the one that sleeps and resumes).
     /// </summary>
     public static class Program
     {
         private static readonly Instrumentation Instrumentation = new Instrumentation();
 
+        /// <summary>
+        /// The activity in front: the one started last.
+        /// </summary>
+        private static Activity foreground;
+
+        /// <summary>
+        /// Whether the activity in front is resumed; false while it sleeps and before the launch.
+        /// </summary>
+        private static bool foregroundResumed;
+
         public static void Main(string[] args)
         {
-            MainActivity activity = null;
-
             TextHost.Run(Console.In, Console.Out,
                 start: () =>
                 {
                     var application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
                     Instrumentation.CallApplicationOnCreate(application);
-                    activity = Start<MainActivity>(LaunchIntent(args));
+                    Start<MainActivity>(LaunchIntent(args));
                 },
-                sleep: () => Instrumentation.CallActivityOnPause(activity),
-                resume: () => Instrumentation.CallActivityOnResume(activity),
+                sleep: () => PauseForeground(),
+                resume: () => ResumeForeground(),
                 deviceCommands: new Dictionary<string, Func<string, string>>
                 {
                     ["watch"] = Watch,
@@ -46,14 +55,49 @@
                 });
         }
 
-        private static T Start<T>(Intent intent) where T : Activity
+        /// <summary>
+        /// Starts the activity of the intent and puts it in front of the one that is there.
+        /// </summary>
+        private static void Start<T>(Intent intent) where T : Activity
         {
             var activity = (T)Activator.CreateInstance(intent.Component ?? typeof(T));
             activity.Intent = intent;
+
+            // Android pauses the activity in front before it creates the one that covers it.
+            PauseForeground();
             Instrumentation.CallActivityOnCreate(activity, null);
             Instrumentation.CallActivityOnStart(activity);
-            Instrumentation.CallActivityOnResume(activity);
-            return activity;
+
+            foreground = activity;
+            ResumeForeground();
+        }
+
+        /// <summary>
+        /// Pauses the activity in front, unless it is paused already or there is none yet.
+        /// </summary>
+        private static void PauseForeground()
+        {
+            if (!foregroundResumed)
+            {
+                return;
+            }
+
+            Instrumentation.CallActivityOnPause(foreground);
+            foregroundResumed = false;
+        }
+
+        /// <summary>
+        /// Resumes the activity in front, unless it is resumed already.
+        /// </summary>
+        private static void ResumeForeground()
+        {
+            if (foregroundResumed)
+            {
+                return;
+            }
+
+            Instrumentation.CallActivityOnResume(foreground);
+            foregroundResumed = true;
         }
 
         private static string Watch(string argument)
@@ -76,6 +120,7 @@
                 return $"no notification {argument}";
             }
 
+            // The tap also wakes a sleeping app: the started activity is resumed, the covered one stays paused.
             Start<Activity>(posted[number - 1].ContentIntent.Intent);
             return null;
         }
